Each benefit type carries its title and explanatory text as attributes, and the comments tell display code to read them, but nothing here does that reading or says when it goes wrong. A member that lacks its title or text, a number that matches no member, or a title that matches no benefit can all pass without a trace. Provide one supported way to get the title and the text of a benefit, and to find a benefit by its title, that leaves a readable debug message whenever something cannot be resolved. Existing members, values and wording must stay as they are.

The enum keeps its display data in attributes: Category for a short label, Description for a long paragraph. The header comment says that code showing these must read the two attributes, and that the enum names are not meant for display. That is a rule with no support behind it. Every screen that wants to follow it has to write its own reflection, and each such copy has to decide for itself what a missing attribute or an unknown value means. The easy decision is to say nothing.

The need is real because the compiler checks none of this. A twelfth member added without a Category compiles perfectly well, and so does a cast from an integer outside 0 to 10. The mistake only surfaces as an odd or empty piece of text on a phone, a long way from its cause. I also know that the Android benefits list takes its text from Enum.GetName on the plan type, so it shows the member name today, which is exactly what the header advises against.

Logging does not fit an enum declaration directly, since it has no code that runs. The place where a diagnostic does make sense is the moment the attributes are read. So I put a small static class, BenefitTypeText, beside the enum, with GetTitle, GetBody and FindByTitle, and let a private generic helper do the reflection and write the messages for a failed attribute read, while FindByTitle writes its own when no title matches. The first two go through that helper directly and the third reaches it through GetTitle, so the wording of a failed attribute read lives in one spot.

I consider throwing when something is missing, and decide against it. A benefits screen that shows a slightly wrong title is better than one that crashes over a forgotten label. GetTitle therefore falls back to ToString, and GetBody falls back to an empty string, because a member name would make no sense as an explanatory paragraph. In both cases the debug line carries what the developer needs: the number if the value is undefined, or the member name and the type of the absent attribute if the member exists. I also leave out a check over the whole enum at startup, since somebody would have to remember to call it.

Take CommuterBenefits, whose label is Commuter. Enum.GetName gives "CommuterBenefits" now and keeps doing so, while GetTitle gives "Commuter" and writes nothing. Now take the integer 42 cast to the enum. Enum.GetName returns null for it without any message. With the new class, GetTitle returns "42" and writes "BenefitType: 42 is not a defined value", and GetBody returns an empty string with the same line.

The reverse direction deserves the same care. The comment on the short-term disability member already warns that labels with spaces and parentheses cannot go back through Enum.Parse. Passing "Disability (Short Term)" there throws an ArgumentException, whereas FindByTitle returns DisabilityShortTerm. If the caller passes "Disability (short term)" instead, the result is null and the debug line quotes the text that was tried. I keep the comparison ordinal and exact, because a lenient match would hide the very difference that the message is supposed to expose. Returning a nullable value matters too, since the first member has the value 0 and a plain default would look like a genuine answer.

FindByTitle walks Enum.GetValues and calls GetTitle for each member, so it needs no count and no range that has to grow with the enum. One consequence is that a member without a label is compared by its fallback name, and a search that gets as far as that member reports the missing attribute on the way. I find that acceptable, because whatever title GetTitle hands out can still be turned back into its member as long as titles are distinct. If two members ever shared a label, the first one in value order would win; I leave that undetected and do not claim otherwise.

I write the messages with Debug.WriteLine from System.Diagnostics. These calls are compiled only when DEBUG is defined, so a release build prints nothing while its return values and fallbacks are the same. That suits the purpose, which is to catch an authoring slip during development. Besides that namespace, the file needs System for Enum, Attribute and StringComparison.

Several comments have to follow. The header, the Dental remark about ToString, the Commuter remark, the disability remark about converting labels and the closing remark about counting all describe work that display code is expected to do on its own. They should now point at the shared reader and say what it reports. The attribute strings, member names and numbers are untouched, so the adapter and the shared data code that returns GroupTermLife compile and behave as before.

A test should pin down that every declared member has a non-empty title and body, and that FindByTitle on each title returns the same member. Beyond that it should cover 42 for both readers and one unknown title for null. Capturing the debug text needs a trace listener and a debug build, so I would keep that check separate from the ones on return values.

@@ -1,11 +1,14 @@
 /*
  * Lists eleven benefit kinds with explicit values 0 to 10, so reordering the lines does not
  * renumber them. Each member carries two System.ComponentModel attributes: Category holds a short
- * label and Description holds a long explanatory paragraph. Code that shows these must read
- * CategoryAttribute for the title and DescriptionAttribute for the body; the enum names themselves
- * are not meant for display.
+ * label and Description holds a long explanatory paragraph. Code that shows these should go through
+ * BenefitTypeText, which reads CategoryAttribute for the title and DescriptionAttribute for the
+ * body and writes a debug line when either is missing; the enum names themselves are not meant for
+ * display.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ZalroTro.Mobile.Shared.Enums
 {
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// The Category labels and enum names do not line up one to one, so display code should
-        /// take the label from the attribute and not from ToString.
+        /// take the label from BenefitTypeText.GetTitle and not from ToString.
         /// </summary>
         [Description("Employer-sponsored Dental Insurance is a dental policy selected and purchased by your employer and offered to eligible employees and their dependents. It is also referred to as a group plan. Your employer will typically share the cost of the premium with you.  Dental insurance provides coverage for dental care and treatment for dental disease or tooth damage (depending on the plan type). The insurance will either pay the care provider directly or reimburse the insured for costs incurred.")]
         [Category("Dental")]
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Here the member name CommuterBenefits maps to the shorter label "Commuter", one case
-        /// where name and label differ.
+        /// where name and label differ. Without the label, GetTitle would fall back to the member
+        /// name and write a debug line.
         /// </summary>
         [Description("Commuter Benefits are employer-provided voluntary benefit programs that are tax-free (meaning that they are excluded from gross income in calculating federal income tax, to a certain limit) and are also known as fringe benefits. Qualified transportation benefits allow employees to reduce their monthly commuting expenses for transit, vanpooling, bicycling, and work-related parking costs.")]
         [Category("Commuter")]
@@ -45,8 +49,8 @@
 
         /// <summary>
         /// The labels for the two disability members contain spaces and parentheses. They cannot be
-        /// fed back to Enum.Parse; converting a label to a member needs a lookup over the Category
-        /// attributes.
+        /// fed back to Enum.Parse; BenefitTypeText.FindByTitle converts a label to a member and
+        /// writes a debug line when none matches.
         /// </summary>
         [Description("Employer-sponsored Short-Term Disability Insurance is a policy selected and purchased by your employer and offered to eligible employees and their dependents. It is also referred to as a group plan. Short-term disability insurance pays employees a percentage of their salary if they become temporarily disabled (due to sickness or injury unrelated to their job) and cannot return to work for a short period of time.")]
         [Category("Disability (Short Term)")]
@@ -86,10 +90,56 @@
 
         /// <summary>
         /// DependentCareFSA, at 10, is the highest value. Code that loops over the range 0 to 10 or
-        /// uses a fixed count must change if members are added.
+        /// uses a fixed count must change if members are added. BenefitTypeText goes by the declared
+        /// members, and reports one that lacks its Category or Description when that is read.
         /// </summary>
         [Description("A Flexible Spending Account(FSA), also called Flexible Spending Arrangement, is a special tax - advantaged account arranged through a group or an employer.A Dependent Care FSA can be used to pay for eligible dependent care services such as preschool, summer day camp, before or after school programs, and child or adult daycare, with tax - free dollars.Pre - tax contributions(by the employee or employer) can be made directly from your paycheck, and funds used for qualified medical expenses – up to a yearly limit set by the IRS – are not taxed.This means you'll save an amount equal to the taxes you would have paid on the money you set aside.")]
         [Category("Dependent Care FSA")]
         DependentCareFSA = 10,
     }
+
+    /// <summary>
+    /// Reads the title and body of a benefit from its attributes, and finds a benefit by its title.
+    /// Whatever cannot be resolved is written to the debug output.
+    /// </summary>
+    public static class BenefitTypeText
+    {
+        public static string GetTitle(BenefitType benefit)
+        {
+            var category = Find<CategoryAttribute>(benefit);
+            return category != null ? category.Category : benefit.ToString();
+        }
+
+        public static string GetBody(BenefitType benefit)
+        {
+            var description = Find<DescriptionAttribute>(benefit);
+            return description != null ? description.Description : string.Empty;
+        }
+
+        public static BenefitType? FindByTitle(string title)
+        {
+            foreach (BenefitType benefit in Enum.GetValues(typeof(BenefitType)))
+            {
+                if (string.Equals(GetTitle(benefit), title, StringComparison.Ordinal))
+                    return benefit;
+            }
+            Debug.WriteLine("BenefitType: no member is titled \"" + title + "\"");
+            return null;
+        }
+
+        private static T Find<T>(BenefitType benefit) where T : Attribute
+        {
+            var name = Enum.GetName(typeof(BenefitType), benefit);
+            if (name == null)
+            {
+                Debug.WriteLine("BenefitType: " + (int)benefit + " is not a defined value");
+                return null;
+            }
+
+            var attribute = (T)Attribute.GetCustomAttribute(typeof(BenefitType).GetField(name), typeof(T));
+            if (attribute == null)
+                Debug.WriteLine("BenefitType: " + name + " has no " + typeof(T).Name);
+            return attribute;
+        }
+    }
 }
